Both exception types can be rebuilt from serialized data, but the numeric code they exist to carry does not survive the trip. After an OSBL or Fuse failure has been serialized and read back, `ErrorCode` returns 0, whatever code was reported. The handler then has a message but no usable code, and 0 looks like a real value.

`ErrorCode` should return the same number before and after, at full width for Fuse. The serialized form may gain the code, but must keep everything it holds today. Data written without a code must still load and report 0.

`OsblReturnedErrorException` and `FuseReturnedErrorException` exist so that a handler can learn which number came back from the failing step. Each keeps that number in a private `errorCode` field, which starts at 0 and is exposed through `ErrorCode`. Each also has the protected constructor that takes a `SerializationInfo` and a `StreamingContext`, so both types claim that they can be rebuilt from serialized data.

That claim only holds for the part that `Exception` owns. The protected constructor passes `info` and `context` to the base and has an empty body, so `errorCode` keeps its initializer value. The writing side has the matching gap. `Exception` implements `ISerializable`, which means a formatter asks `GetObjectData` for the contents and does not collect the private fields of a derived class by itself. The base implementation knows nothing about `errorCode`, so the number never reaches the serialized data in the first place. Both halves have to be fixed, because either one alone still leaves 0 at the far end.

Take an OSBL failure built with code 26. `ErrorCode` returns 26 on the original object, and under the present lines it returns 0 on the copy that comes out of a formatter. With the new lines, the write stores 26 under `OsblErrorCode`, the protected constructor reads it back, and the copy returns 26. A Fuse failure with code 4294967301, which does not fit in 32 bits, also comes back as 0 today and comes back as 4294967301 afterwards.

The wrong 0 is worse than an exception would be, because nothing signals the loss. The program does depend on the number: `HashLoader` reads `ErrorCode` from an `OsblReturnedErrorException` it has received and hands it to another exception, together with the original error. If such an error had been serialized on the way, a 0 would be passed on as if OSBL had reported it. Whether any current path actually serializes these exceptions still has to be checked, but a type that offers the deserialization constructor should honour it.

The fix I choose is the standard one for exceptions with extra state: override `GetObjectData`, call the base first, then add one entry. Calling the base first keeps the message, the inner exception and everything else `Exception` writes exactly as it is, so the serialized form only grows. Putting the number into the `Data` dictionary of `Exception` would also make it travel, but it would expose a second, mutable copy of the code next to the read-only property, and the two could disagree. Recovering the number from the message text is no option either, since one public constructor takes no message at all.

Reading needs more care than writing. `info.GetInt32` and `info.GetInt64` throw a `SerializationException` when the requested entry is missing. Data produced before this change has no such entry, and today it loads without complaint and reports 0. An unconditional read would turn that into a failure to deserialize, which would hide the original error behind a new one. So the constructor walks the entries of `info` and reads the code only when an entry with the right name is present. Otherwise the field stays at 0, as it does now. I prefer this to catching `SerializationException`, because a catch would also swallow other problems with the data.

Once the entry is found, I still read it through the typed getter instead of casting `entry.Value`. A formatter that stores values as text can hand back a string, and the getters convert it where a direct cast would fail. The widths follow the fields: `GetInt32` for the OSBL `int` and `GetInt64` for the Fuse `long`. Using `GetInt32` for Fuse would overflow on the 4294967301 example, which would defeat the point of that field being a `long`.

The entry names are private constants, so the writer and the reader in each class cannot drift apart. I give them distinct names, `OsblErrorCode` and `FuseErrorCode`, instead of a plain `ErrorCode`. `SerializationInfo` rejects a second entry with the same name, and a general name is the one a derived exception would most likely pick for its own data. I keep the two implementations separate and do not introduce a shared base class, because the code types differ and the common part is only a few lines.

Neither class needs its own null check on `info`. The base constructor and the base `GetObjectData` both run before the new code and already throw `ArgumentNullException` for a null argument. The public constructors, the property types and the messages stay as they are, so the existing throw sites compile and behave as before. The comment on the OSBL field should also say how the protected constructor treats it, and the comment at the top of the source should mention that the code is serialized.

A test should round-trip both types through a formatter and compare `ErrorCode`, the message and the inner exception. It should include a negative OSBL code and a Fuse code above the `int` range, since those would expose a wrong width. It should also nest one `OsblReturnedErrorException` inside another and check that each keeps its own code. A last case should build a `SerializationInfo` that contains only what `Exception` writes, and confirm that the object still loads and reports 0.

@@ -1,7 +1,8 @@
 /*
  * Two exception types carry the numeric code that OSBL or Fuse returned when a step failed. The
  * thrower passes the code to a constructor, and callers read it back through the read-only
- * ErrorCode property.
+ * ErrorCode property. Both types also write the code into their serialized data, so ErrorCode
+ * gives the same value after an exception has been serialized and read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,15 @@
     public class OsblReturnedErrorException : Exception
     {
         /// <summary>
-        /// Every public constructor sets this field from its argument.
+        /// Every public constructor sets this field from its argument. The serialization
+        /// constructor restores it, and leaves it at 0 if the data holds no code.
         /// </summary>
         int errorCode = 0;
+
+        /// <summary>
+        /// Name of the entry that holds the OSBL code in the serialized data.
+        /// </summary>
+        const string ErrorCodeEntryName = "OsblErrorCode";
 
         /// <summary>
         /// No message is passed, so Message falls back to the default text of Exception.
@@ -39,10 +46,31 @@
         {
             this.errorCode = errorCode;
         }
+        /// <summary>
+        /// GetInt32 throws if the entry is missing, so the entry is looked up first. Data that was
+        /// written without a code still loads.
+        /// </summary>
         protected OsblReturnedErrorException(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    this.errorCode = info.GetInt32(ErrorCodeEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the OSBL code to the data that Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, errorCode);
         }
 
         public int ErrorCode
@@ -64,6 +92,11 @@
         /// </summary>
         long errorCode = 0;
 
+        /// <summary>
+        /// Name of the entry that holds the Fuse code in the serialized data.
+        /// </summary>
+        const string ErrorCodeEntryName = "FuseErrorCode";
+
         public FuseReturnedErrorException(long errorCode)
         {
             this.errorCode = errorCode;
@@ -78,10 +111,31 @@
         {
             this.errorCode = errorCode;
         }
+        /// <summary>
+        /// GetInt64 throws if the entry is missing, so the entry is looked up first. Data that was
+        /// written without a code still loads, and the code is then 0.
+        /// </summary>
         protected FuseReturnedErrorException(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    this.errorCode = info.GetInt64(ErrorCodeEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Fuse code, at its full width, to the data that Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, errorCode);
         }
 
         public long ErrorCode
